Applying the Toyota catalogue is all or nothing: one call registers every reading from the A-range PIDs through to the 0xF7 and 0xF8 ones. That includes thirty-one readings on 0xEF that share one Id and need a response of up to 57 bytes. A caller who only wants some of the PIDs has no way to leave the rest out.

Let a caller choose which parts of the catalogue to register, with the 0xEF block selectable on its own and parts freely combined. Existing calls that pass only a broker must keep registering everything in the same order.

Apply takes a MessageBroker and nothing else, and its body is one long run of statements that each build a PidReading, fill it in and hand it to broker.RegisterItem. There is no condition anywhere in the stretches I am touching, so the only choice a caller has is to call it or not. Whoever wants the 0xF8 shift reading also gets the raw 0xC3 byte, the 0xED byte and the whole 0xEF block.

The 0xEF block is what makes this awkward rather than merely untidy. Its own comment says it holds thirty-one items, all with Id 2166, and that the last one reads byte 56 and so needs a response of at least 57 bytes. On a car that gives a shorter answer, or none, those entries are probably just dead weight among the readings. The items are also hard to tell apart, since they share an Id and a ShortName and differ only in the byte their converter picks.

The catalogue is written in PID order, so I can cut it at three points without moving a single registration: before 0xC3, before 0xEF and before 0xF7. That gives four stretches, A1 to B4, C3 to ED, EF alone, and F7 to FB. Each becomes a private method that takes the broker, and a small flags enum, ToyotaPidGroups, names them. I name the members after the PIDs they span because many of these readings have no better description, and a PID span is something a caller can check against the registrations.

I considered a predicate on the PID number, which would be finer grained. With the code as it stands, that means a test around every registration, or pulling the PID out of every SetPid call, and nearly every line of the catalogue would change for a choice few callers are likely to need. Wrapping stretches of the body in if blocks would work too, but it would indent long lines further and leave one enormous method. Cutting at method boundaries leaves the registration statements themselves as they are.

I also thought about holding the choice in a constructor argument or a property. The class needs no state today, and the selection only matters for the duration of one call, so a second Apply overload that takes the groups fits better. The single-argument Apply stays with the same signature and simply passes ToyotaPidGroups.All. Code that calls it directly compiles unchanged. If anything looks the method up by name through reflection, a second method called Apply could make that lookup ambiguous, so that still has to be checked.

Order matters because items are registered one after another and several share an Id, so a broker that keys on Id could probably be sensitive to which one comes last. The new overload tests the groups in catalogue order, and All is the union of the four members, so the old call goes through A1 to B4, then C3 to ED, then EF, then F7 to FB. Within each stretch the statements keep their sequence.

Take a caller who wants only the last stretch. Today the nearest thing is Apply(broker), which registers everything, including the 0xEF item whose converter calls GetByte(56). With the overload, Apply(broker, ToyotaPidGroups.F7ToFb) passes the value 8; 8 & 1, 8 & 2 and 8 & 4 are all 0, so only the final method runs and the first item registered is the one on 0xF7. No 0xEF item reaches the broker.

Combining works the same way. Ef | F7ToFb is 12, which fails the tests for 1 and 2 and passes those for 4 and 8, so the 0xEF items are registered first and the 0xF7 item follows. All is 15 and passes every test. None is 0 and registers nothing, which is the natural reading of an empty selection and saves a caller who builds the value from settings from treating it specially. Bits outside the four members are ignored.

Asking for the same group in two calls registers two sets of items, just as calling Apply twice does now, because every statement creates a new PidReading. I leave that alone. The comment that explains the statement order and the reuse of s currently sits on Apply, where it would stop being true, so it moves with the statements to the first of the four methods and says that it covers the others as well.

A test should pin down that Apply(broker) and Apply(broker, ToyotaPidGroups.All) produce the same sequence of PIDs and Ids, and that applying the four groups one by one in order gives that sequence again. It should also check that Ef alone yields exactly thirty-one items, all on 0xEF, that All without Ef yields none on 0xEF, and that None leaves the broker untouched. The boundary PIDs, 0xB4 with 0xC3 and 0xED with 0xF7, deserve explicit assertions, since a cut in the wrong place would show there first.

@@ -14,6 +14,21 @@
 
 namespace hobd
 {
+    /// <summary>
+    /// Parts of the catalogue that Apply can register on their own. Each member is named after the
+    /// PIDs it spans, in catalogue order, and members combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ToyotaPidGroups
+    {
+        None = 0,
+        A1ToB4 = 1,
+        C3ToEd = 2,
+        Ef = 4,
+        F7ToFb = 8,
+        All = A1ToB4 | C3ToEd | Ef | F7ToFb
+    }
+
     /// <summary>
     /// Implements INamed so the catalogue can be listed by name and title; its only behaviour is
     /// Apply, and the constants below are plain compile-time strings.
@@ -220,12 +235,30 @@
         /// </summary>
         public string ResolveName(string language) { return GetTitle();}
         /// <summary>
-        /// Each statement follows one order: create a new PidReading, set Id and ShortName, set
-        /// Converter, call SetPid, and only then RegisterItem. Reassigning s never changes an item
-        /// already registered, because every step begins with new PidReading(), and items that
-        /// share a PID are told apart only by their converter.
+        /// Registers the whole catalogue.
         /// </summary>
         public void Apply(MessageBroker broker)
+        {
+            Apply(broker, ToyotaPidGroups.All);
+        }
+        /// <summary>
+        /// Registers only the chosen groups, always in catalogue order. None registers nothing.
+        /// </summary>
+        public void Apply(MessageBroker broker, ToyotaPidGroups groups)
+        {
+            if ((groups & ToyotaPidGroups.A1ToB4) != 0) RegisterA1ToB4(broker);
+            if ((groups & ToyotaPidGroups.C3ToEd) != 0) RegisterC3ToEd(broker);
+            if ((groups & ToyotaPidGroups.Ef) != 0) RegisterEf(broker);
+            if ((groups & ToyotaPidGroups.F7ToFb) != 0) RegisterF7ToFb(broker);
+        }
+        /// <summary>
+        /// Here and in the other Register methods each statement follows one order: create a new
+        /// PidReading, set Id and ShortName, set Converter, call SetPid, and only then
+        /// RegisterItem. Reassigning s never changes an item already registered, because every
+        /// step begins with new PidReading(), and items that share a PID are told apart only by
+        /// their converter.
+        /// </summary>
+        private static void RegisterA1ToB4(MessageBroker broker)
         {
             // A-range PIDs: each item reports response byte 0 unchanged, so its value is the raw 0
             // to 255 byte.
@@ -265,6 +298,13 @@
             // example, bytes 0x27 and 0x10 give 39*256+16 = 10000, then 10000*0.004 = 40, and
             // 40-40 = 0. The full range 0 to 65535 maps to -40 up to 222.14.
             s = new PidReading(); s.Id = StringTable.LoadString2139(); s.ShortName = StringTable.GetString2140(); s.Converter = r => (r.GetByte(0) * 256d + r.GetByte(1)) * 0.004 - 40d; s.SetPid(0xB4); broker.RegisterItem(s);
+        }
+        /// <summary>
+        /// Registers the items from PID 0xC3 up to 0xED.
+        /// </summary>
+        private static void RegisterC3ToEd(MessageBroker broker)
+        {
+            PidReading s;
             s = new PidReading(); s.Id = StringTable.LoadString2141(); s.ShortName = StringTable.LoadString2142(); s.Converter = r => r.GetByte(0); s.SetPid(0xC3); broker.RegisterItem(s);
             s = new PidReading(); s.Id = StringTable.LoadString2143(); s.ShortName = StringTable.LoadString2144(); s.Converter = r => r.GetByte(0); s.SetPid(0xD1); broker.RegisterItem(s);
 
@@ -307,7 +347,13 @@
 
             s = new PidReading(); s.Id = StringTable.LoadString2162(); s.ShortName = StringTable.LoadString2163(); s.Converter = r => r.GetByte(0); s.SetPid(0xEC); broker.RegisterItem(s);
             s = new PidReading(); s.Id = StringTable.LoadString2164(); s.ShortName = StringTable.LoadString2165(); s.Converter = r => r.GetByte(0); s.SetPid(0xED); broker.RegisterItem(s);
-
+        }
+        /// <summary>
+        /// Registers the 0xEF items, kept apart because they are many and need a long response.
+        /// </summary>
+        private static void RegisterEf(MessageBroker broker)
+        {
+            PidReading s;
             // Thirty-one 0xEF items, all with Id 2166, read bytes 1-8, 17-24, 33, 34, 36-40 and
             // 49-56. Byte 0 and byte 35 are never read, and the last item needs a response of at
             // least 57 bytes.
@@ -342,7 +388,13 @@
             s = new PidReading(); s.Id = StringTable.LoadString2166(); s.ShortName = StringTable.LoadString2167(); s.Converter = r => r.GetByte(54); s.SetPid(0xEF); broker.RegisterItem(s);
             s = new PidReading(); s.Id = StringTable.LoadString2166(); s.ShortName = StringTable.LoadString2167(); s.Converter = r => r.GetByte(55); s.SetPid(0xEF); broker.RegisterItem(s);
             s = new PidReading(); s.Id = StringTable.LoadString2166(); s.ShortName = StringTable.LoadString2167(); s.Converter = r => r.GetByte(56); s.SetPid(0xEF); broker.RegisterItem(s);
-
+        }
+        /// <summary>
+        /// Registers the items from PID 0xF7 up to 0xFB.
+        /// </summary>
+        private static void RegisterF7ToFb(MessageBroker broker)
+        {
+            PidReading s;
             // 0xF7 is a raw byte-0 item like the A-range ones.
             s = new PidReading(); s.Id = StringTable.LoadString2168(); s.ShortName = StringTable.LoadString2169(); s.Converter = r => r.GetByte(0); s.SetPid(0xF7); broker.RegisterItem(s);
             // Masks the low three bits of byte 0, giving 0 to 7; for example 0x2D (45) & 7 = 5.
